A mail scan groups items into batches by count alone, so a run of messages with large attachments is held open until the full count is reached, however much data that is. A task type should be able to limit the total size of a batch as well, so that a batch is handed over once either limit is reached. Tasks that set no size limit must batch exactly as they do today.

The scan loop flushes on one condition only: `_batch.Count == _batchSize`. Every item stays in `_batch`, undisposed, until `DisposeBatch` runs, so the count is the only brake on how much one batch holds during a long run within a mailbox. With small messages that works. With large ones the same count means a very different load, and a task author can only lower the batch size for everybody, which makes ordinary mailboxes slower for the sake of a few heavy ones.

The base class cannot measure an item itself. `TItem` is generic, and the loop treats it as something to collect and dispose. So the measuring has to belong to the task type: one virtual member gives the limit and another gives the size of an item. Both return 0 by default, and a limit of zero or less means no size check. I prefer this to another argument on `ScanMail`, because a limit without a way to measure is useless, and existing callers such as the stubbing task, which passes a batch size and compares the result with `ScanState.Finished`, can stay as they are. Replacing the whole "is it full" decision with one overridable method would also work, but each task would then have to re-add the batch or keep its own running total.

The running total has to follow the list exactly. Batches are probably flushed from more places than this loop, for instance when a mailbox finishes, so a total reset only in the loop could carry one mailbox's bytes into the next. Resetting it in `DisposeBatch`, right after `_batch.Clear()`, ties the two together wherever the flush starts. The item's size is added after the interrupt check, since an interrupted scan leaves the loop anyway and has no use for it.

Take a batch size of 100 and items of 20 MB each. Today the loop flushes at item 100, with about 2000 MB collected. With a limit of 50 MB the total goes 20, 40, 60, so the third item triggers the flush and the count starts again. The limit is therefore a threshold and not a hard ceiling: the item that crosses it stays in the batch, and a single 80 MB message goes out as a batch of one. That seems right, because an item cannot be split and must still be processed. With the default limit of 0 the same items flush at 100, as now. I keep the equality test on the count so that unusual batch sizes behave as they do today.

A test should pin down four things: default batching by count, an early flush when the total equals the limit exactly, an oversized single item, and a partial batch disposed between two mailboxes whose bytes must not count towards the next. Smaller batches also mean more frequent calls to the task's own batch processing, so a limit should not be set very low.

@@ -56,6 +56,10 @@
     private bool _isDisposed;
     private List<TItem> _batch;
     private int _batchSize;
+    /// <summary>
+    /// Sum of GetItemBytes over the items in _batch; set back to 0 whenever the batch is emptied.
+    /// </summary>
+    private long _batchBytes;
     private MailScanUser _user;
     private IMailScanSession<TItem> _session;
     private ScanState _state;
@@ -259,8 +263,10 @@
             break;
           }
 
-          // With a batch size of 100, items 100, 200 and so on each trigger a flush.
-          if(_batch.Count == _batchSize)
+          // With a batch size of 100 and no byte limit, items 100, 200 and so on each trigger a
+          // flush; a byte limit can trigger it earlier.
+          _batchBytes += GetItemBytes(msgItem);
+          if(IsBatchFull())
           {
             ProcessBatch();
           }
@@ -334,6 +340,35 @@
       // Disposes each item and then empties the list so it can take the next batch.
       Algorithms.Dispose(_batch);
       _batch.Clear();
+      _batchBytes = 0;
+    }
+
+    /// <summary>
+    /// Total item size at which a batch is flushed before it reaches the batch size. Zero or less
+    /// turns the limit off. The item that reaches the limit is still part of the batch.
+    /// </summary>
+    protected virtual long MaxBatchBytes
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Size of one item as counted against MaxBatchBytes. Override together with MaxBatchBytes.
+    /// </summary>
+    protected virtual long GetItemBytes(TItem item)
+    {
+      return 0;
+    }
+
+    private bool IsBatchFull()
+    {
+      if(_batch.Count == _batchSize)
+      {
+        return true;
+      }
+
+      long maxBytes = MaxBatchBytes;
+      return maxBytes > 0 && _batchBytes >= maxBytes;
     }
 
     private void SaveState()
